Frozen ice gives players no hint that it is about to break: once faded in, it looks exactly the same for the whole hold and then shatters at once. Let designers opt in to a visible blinking warning over the last part of the hold, with adjustable length, blink count and dimness. The moment the ice breaks must not move, and effects that leave the warning unset must look as they do now.

The sequence in Iced has two steps: a fade to alpha 1 over fadeInTime, then a bare AppendInterval(icedTime), after which OnComplete calls Broken and the sprite animation is enabled. Nothing touches the renderer during that interval, so the first and last moments of the hold are indistinguishable. The only tunable values are the two durations, and neither can produce a cue: a shorter icedTime just makes the ice break sooner.

I want the warning to be taken out of the hold, not added after it. Code that times itself around the ice probably assumes fadeInTime plus icedTime, so stretching the total would be a side effect nobody asked for. Hence the plain interval becomes icedTime minus the warning, and the blinking fills the rest. Blinking through alpha suits this class, because DOFade on the same renderer is already how the ice appears. Shaking the transform would be the other obvious cue, but it would fight with anything that positions the ice. Starting a separate tween next to the sequence would also work, yet it would need its own lifetime handling; appending to the sequence keeps a single timeline.

Each blink is one dim and one return, so the fade loops twice per blink with LoopType.Yoyo. The even count matters: the last pass ends back at alpha 1, and the break animation starts from opaque ice as it does today. Take the default durations with a one-second warning, four blinks and a dim alpha of 0.4. At present the ice sits at alpha 1 from 0.5 s to 3.5 s and then breaks. With the warning it holds still until 2.5 s, then runs eight passes of 0.125 s between 1 and 0.4, and still breaks at 3.5 s.

The settings are public fields, so odd values have to be harmless. A warning longer than the hold is clamped to icedTime: with icedTime at 3 and a warning of 5, the plain interval is zero and the blinking spans all 3 s. A zero or negative warning, or fewer than one blink, falls back to the plain AppendInterval(icedTime), which also avoids dividing by zero loops. The warning length defaults to 0. That matters because the iced object is assembled in code with IcedEffect as a component, and the fish code spawns it and calls Play() without arguments, so it runs on whatever the field defaults are.

A test should pin down that with the defaults the alpha stays at 1 from the end of the fade until the break. With a warning set, it should check that the alpha dips only in the final stretch, that the break comes at the same total time, and that the alpha is back at 1 when Broken runs. An oversized warning and a blink count of zero deserve a case each. The comment about 3.5 s stays true, but it should also say that the warning does not shift that moment.

@@ -90,6 +90,15 @@
         public float icedTime = 3.0f;
         public float fadeInTime = 0.5f;
 
+        /// <summary>
+        /// Length in seconds of the blinking at the end of icedTime that announces the break. It is
+        /// part of icedTime, not added to it; 0 turns the warning off.
+        /// </summary>
+        public float warningTime = 0.0f;
+        public int warningBlinks = 3;
+        [Range(0, 1)]
+        public float warningAlpha = 0.4f;
+
         void Start()
         {
             _pool = PathologicalGames.PoolManager.Pools[POOL_NAME];
@@ -133,11 +142,28 @@
 
             Sequence seq = DOTween.Sequence();
             seq.Append(_spriteRenderer.DOFade(1, fadeInTime));
-            seq.AppendInterval(icedTime);
-            // With the defaults, Broken runs 0.5 + 3.0 = 3.5 s after Iced.
+            AppendHold(seq);
+            // With the defaults, Broken runs 0.5 + 3.0 = 3.5 s after Iced. A warning does not
+            // change that.
             seq.OnComplete(Broken);
 
             _status.Transition(ENUM_STATUS.NONE);
+        }
+
+        void AppendHold(Sequence seq)
+        {
+            float warning = Mathf.Clamp(warningTime, 0, icedTime);
+            if (warning <= 0 || warningBlinks < 1)
+            {
+                seq.AppendInterval(icedTime);
+                return;
+            }
+
+            seq.AppendInterval(icedTime - warning);
+            // One blink is a dim and a return, so the loop count is even and the ice is opaque
+            // again when it breaks.
+            int loops = warningBlinks * 2;
+            seq.Append(_spriteRenderer.DOFade(warningAlpha, warning / loops).SetEase(Ease.InOutSine).SetLoops(loops, LoopType.Yoyo));
         }
 
         void Broken()
